The weekly world report can miss or repeat operator news. Mergers and newly opened stations are picked from the seven days before the report is printed, but reports do not print exactly seven days apart. A merger that falls between two of those stretches never appears, and a station opening can appear in two reports running. Each report should cover these two kinds of news from where the previous report stopped up to its own moment, listing the newest first. The very first report should still look back a week. Foldings, acquisitions and the other sections stay as they are.

The report picks its mergers with `op.MergedUtc >= now.AddDays(-7)` and its station openings with `x.OpenedUtc >= now.AddDays(-7)`. Both bounds hang on the moment this report happens to be built. That only tiles the calendar cleanly if consecutive reports are built exactly seven days apart, and nothing here guarantees it. The method's summary says the report prints once the configured weekday and hour have passed, so the hour is the earliest moment and not the actual one. The real moment depends on when the weekly report pass next runs.

A small drift is enough to lose news. Say one report is built on Wednesday 4 June at 09:05 and the next on Wednesday 11 June at 10:40. An operator merges on 4 June at 09:30. The first report is already out by then. For the second, `now.AddDays(-7)` is 4 June at 10:40, so the merger fails the comparison. No report ever mentions it, although both weeks printed normally.

The opposite drift repeats news. Suppose the first of those reports only gets built on Friday 6 June at 18:00 and the next on Wednesday 11 June at 09:05. A station opened on Thursday 5 June at 12:00 is inside the first report's seven days. It is also later than 4 June at 09:05, so the second report announces it again as fresh. If a whole week goes by without a report, the loss is larger, because everything older than seven days at the next printing simply drops out.

The cure is already at hand. `last` holds the newest stored report, loaded to supply the earlier fleet counts, and its `AtUtc` is the `now` of the run that built it. That is exactly the point where the previous telling of mergers and openings stopped. If I start the next window there, consecutive windows meet without a gap or an overlap, whatever the distance between them. It needs no extra query and no new stored column, so existing saves work as they are.

I consider anchoring both windows to the configured weekday and hour instead, so that each report covers the stretch between two due moments. That gives tidy weeks, but it still loses a week that never printed. It would also hold back whatever happens between the due moment and a late printing, and it would move the boundaries whenever the setting changes. The stored moment has none of these problems, and it matches the baseline that the fleet comparison already uses.

With the start fixed at the previous `AtUtc`, the ends need care. I use a strict lower bound and an inclusive upper one: later than `since`, and no later than `now`. An event stamped at the very moment of a report belongs to that report, which is how it behaves today, and the next one does not pick it up again. The present lines have no upper bound at all. An opening saved while the report is being built, stamped a moment after `now`, can be listed at once, and under the new start it would then be listed a second time. With the upper bound it waits for the following report.

On the example dates the new lines behave as wanted. For the 09:30 merger, `since` is 4 June at 09:05, the merger is later than that and earlier than 11 June at 10:40, so it is listed. For the station of 5 June, `since` is 6 June at 18:00, so the second report leaves it out and it stands only in the first.

Two cases have no usable previous moment. On the very first report `last` is null, and I keep the seven-day look back. The only difference at the start of that window is that an event exactly seven days old, to the tick, now falls outside because the lower bound is strict. The other case is a newest report dated at or after `now`, which can happen if the clock has been set back. Taking its `AtUtc` would make the window empty, so that also falls back to seven days. A repeated line after a clock change seems a better outcome than silence. Both rules fit in one small private helper, so the two lists cannot drift apart.

A longer window raises a question of room. The two lists go to `OperatorLifeLines` together with `top`, which probably limits how many lines come out. Today neither list has a stated order. After a gap of several weeks there may be more entries than fit, and which ones survive should not depend on the order in which rows come back. I sort both by date, newest first, so that any cut falls on the oldest news. The opening query has to carry `OpenedUtc` through its projection for this, and I sort after the join so the ordering applies to the final rows. This does change the order of lines in an ordinary week too.

Some things stay deliberately untouched. A station that has closed again is still left out, and a merge target that cannot be found still yields an empty name. The acquisitions and foldings probably follow a seven-day rule of their own where their lines are built, so moving only part of that from here could leave the two out of step. That deserves its own look and is not part of this. When every section is empty no report is stored, so the start does not move and the later window still covers that stretch.

One limit remains. If something is stamped with exactly the report's `now` but saved only after the report has read the database, the strict lower bound keeps it out of the next one. Whether the order of the passes allows that still has to be checked. The alternative is to push same-moment events to the next report, but that would delay by a week a merger stamped with the same `now` and saved just beforehand, which today appears at once. I prefer to keep the present behaviour there.

Tests should pin the tiling more than the individual dates. One stores a report, builds the next more than seven days later and expects a merger from just after the first to be listed. One builds the next sooner and expects an opening already covered to be absent. Others cover an event at exactly the previous `AtUtc`, one stamped later than `now`, the first report with its seven days, a newest report dated in the future, and newest-first order when there are more entries than `top`. The comments that describe the role of the previous report need to mention this second use as well.

@@ -2,9 +2,11 @@
  * Decides whether the weekly world report is due and, if so, builds it from the save database.
  * ReportAsync checks the configured weekday and hour against the current ISO week and skips weeks
  * that already have a stored report. It then gathers operator, region, event, festival and fuel
- * sections and drops the empty ones. The remaining sections are stored as a WeeklyReport, along
- * with a fleet snapshot that next week's report compares against. They are also posted as a world
- * news item through the same context before saving.
+ * sections and drops the empty ones. Operator mergers and station openings are taken from the
+ * moment of the previous report up to this one, so consecutive reports neither skip nor repeat
+ * them. The remaining sections are stored as a WeeklyReport, along with a fleet snapshot that next
+ * week's report compares against. They are also posted as a world news item through the same
+ * context before saving.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Once the configured weekday and hour of the ISO week have passed, print the world's weekly
     /// report (carriers, regions, events, festivals and fuel) as a world post and a stored report
-    /// to compare weeks by. Returns 1 when a report was printed, otherwise 0.
+    /// to compare weeks by. Mergers and station openings are counted from the previous report,
+    /// however long ago that was printed. Returns 1 when a report was printed, otherwise 0.
     /// </summary>
     private async Task<int> ReportAsync(DateTime now, CancellationToken ct)
     {
@@ -48,14 +51,29 @@
             return 0;
         }
         // The newest stored report supplies last week's fleet counts for comparison, and is null
-        // on the very first report.
+        // on the very first report. Its moment is also where the telling of mergers and station
+        // openings left off.
         WeeklyReport? last = await db.WeeklyReports.AsNoTracking().OrderByDescending(r => r.AtUtc).FirstOrDefaultAsync(ct);
+        // Reports are rarely printed exactly seven days apart, so a fixed seven days back would
+        // miss news after a longer gap and repeat it after a shorter one.
+        DateTime since = UntoldSince(last, now);
         int top = Math.Max(1, newswire.Options.WeeklyReport.Top);
         var operators = await db.Operators.AsNoTracking().Select(op => new { op.Id, op.Name, op.FoldedUtc, op.FoundedUtc, op.AcquiredUtc, op.AcquiredByCompanyId, op.MergedUtc, op.MergedIntoId, Fleet = op.Fleet.Count }).ToListAsync(ct);
-        // Lists mergers from the last seven days. A merge target missing from the operators yields
-        // an empty name.
-        List<(string, string)> merged = operators.Where(op => op.MergedUtc >= now.AddDays(-7)).Select(op => (op.Name, operators.FirstOrDefault(o => o.Id == op.MergedIntoId)?.Name ?? "")).ToList();
-        var opened = await db.OperatorStations.AsNoTracking().Where(x => x.OpenedUtc >= now.AddDays(-7) && x.ClosedUtc == null).Join(db.Operators, x => x.OperatorId, o => o.Id, (x, o) => new { o.Name, x.Icao }).ToListAsync(ct);
+        // Lists mergers since the previous report, newest first, because a long gap can hold more
+        // of them than the report has room for. One dated after now is left for the next report,
+        // which would otherwise tell it again. A merge target missing from the operators yields an
+        // empty name.
+        List<(string, string)> merged = operators
+            .Where(op => op.MergedUtc > since && op.MergedUtc <= now)
+            .OrderByDescending(op => op.MergedUtc)
+            .Select(op => (op.Name, operators.FirstOrDefault(o => o.Id == op.MergedIntoId)?.Name ?? ""))
+            .ToList();
+        // Station openings keep to the same window and order. A station closed again is left out.
+        var opened = await db.OperatorStations.AsNoTracking()
+            .Where(x => x.OpenedUtc > since && x.OpenedUtc <= now && x.ClosedUtc == null)
+            .Join(db.Operators, x => x.OperatorId, o => o.Id, (x, o) => new { o.Name, x.Icao, x.OpenedUtc })
+            .OrderByDescending(x => x.OpenedUtc)
+            .ToListAsync(ct);
         List<string> lifeLines = OperatorLifeLines(merged, opened.Select(x => (x.Name, x.Icao)).ToList(), top);
         // Merged operators leave the report, while folded ones stay so their folding can still be
         // listed.
@@ -77,6 +95,8 @@
         };
         sections.Add(await FuelSectionAsync(now, ct));
         // If every section is empty, nothing is stored, so a later call the same week tries again.
+        // A week without a stored report also stays inside the merger and opening window of the
+        // next report that is stored.
         sections.RemoveAll(s => s.Lines.Count == 0);
         if (sections.Count == 0)
         {
@@ -87,6 +107,8 @@
         db.WeeklyReports.Add(new WeeklyReport
         {
             Week = week,
+            // The next report tells mergers and station openings from just after this moment, so it
+            // has to be the same now that closed the window above.
             AtUtc = now,
             Title = title,
             SectionsJson = JsonSerializer.Serialize(sections),
@@ -104,4 +126,19 @@
         _ = await db.SaveChangesAsync(ct);
         return 1;
     }
+
+    /// <summary>
+    /// The moment after which mergers and station openings have not been told yet: that of the
+    /// previous report, or seven days back when there is no usable previous report.
+    /// </summary>
+    private static DateTime UntoldSince(WeeklyReport? last, DateTime now)
+    {
+        // A newest report dated at or after now, as when the clock has been set back, would leave
+        // the window empty, so it is treated like having no previous report.
+        if (last is null || last.AtUtc >= now)
+        {
+            return now.AddDays(-7);
+        }
+        return last.AtUtc;
+    }
 }
